A VIP level tells callers its limits but not how much of a limit is left. Each screen has to subtract the uses already made by itself, and plain subtraction goes negative once the count passes the limit. Let a VIP level answer directly how many uses remain, given the number already made, for dailyGoGs, resetWtBell, resetElite, resetRankBattle, resetEvdafen, worshipCnt and buySkPoCnt. The answer must be zero, never negative, when the limit is reached or passed. Existing limits must keep their names and values, so current screens work as they do now.

The VIP level object exposes each limit as a bare getter: resetWtBell, resetElite, worshipCnt, buySkPoCnt and the rest return the stored field and nothing more. That is enough to print a limit, but a player who has used part of an allowance needs the other half of the sum, and nothing here provides it. Whoever wants to know what is left has to take the getter and do the arithmetic outside.

That arithmetic already happens in the program. PopUpManager computes a left count as buySkPoCnt minus the user's BuySkPoCnt, and ChargePopUp compares a trade count against resetWtBell and dailyGoGs. These are the same question in two forms, how many remain and whether any remain, and a single remaining count answers both.

The weak point of the bare subtraction is what happens past the limit. With buySkPoCnt at 3 and 5 purchases already counted, subtracting outside gives -2, which makes no sense as a number of remaining purchases. The counter can probably get ahead of the limit if the table is retuned to a lower value while a player's count for the period is still standing. Asking this object the same question should give 0. With 1 purchase counted, both routes give 2, so the ordinary case agrees with what a caller would work out today.

I want one small method per limit, each taking the used count and named after the getter it belongs to. The getters here are already one per column, so a caller who knows resetElite finds its counterpart without learning anything new. A single method taking a selector would need a new enumeration that has to be kept in step with the getters, and a wrong selector would only show up at run time. Having this object fetch the used counts itself is worse: it holds table values only, and reaching into the user's state would tie every level entry to the current player.

The rule itself belongs in one private static helper, so that the floor at zero is written once. It takes the larger of zero and limit minus used through Math.Max, and System is already imported. The public methods go through the existing getters, not the fields, which keeps each remaining count visibly tied to the limit callers already read. A limit of 5 with 5 used gives 0, and with 4 used gives 1, so a test for greater than zero matches the present "used is less than limit" comparison at the boundary.

I cover seven limits and leave the others alone on purpose. maxSkPo looks like a ceiling on an amount held, not a number of uses, so a remaining figure there would mean something different. maxPldCnt is less clear from its name; it may be a ceiling or an attempt count, and that would have to be checked before giving it the same treatment. The flags have nothing to count.

A negative used count is not corrected: a limit of 5 with -1 used gives 6, just as plain subtraction would. A count of uses has no business being negative, and quietly reading it as zero would hide a fault in whoever keeps the counter. A limit of 0 gives 0 for any count from zero up, which is right for a level that does not grant the feature at all.

No getter changes its name, type or value, so existing callers compile and read what they read today, and they can move to the remaining counts in their own time. The comment at the top of the file needs a sentence about the new methods. A test should build one level with a different number in each of the seven columns, so that a method wired to the wrong limit fails, and check each below, at and above its limit. It should also confirm that the limits themselves read the same after those calls.

@@ -3,6 +3,8 @@
  * along with the level's description text. Most columns are counts. Three become flags: two
  * through Convert.ToBoolean and one by comparing with 1, while the apprentice gift column stays an
  * int. vipLvUpText returns the part of the description after its first line break.
+ * The left... methods take the number of uses already made and return how many uses of that
+ * limit remain at this level.
  */
 using UnityEngine;
 using System;
@@ -46,10 +48,44 @@
     public int resetRankBattle { get { return m_nRankBattleResetCount; } }
     public int resetEvdafen { get { return m_nEvdafenResetCount; } }
 
+    /// <summary>
+    /// Returns how many uses of dailyGoGs remain after the given number of uses. The other left
+    /// methods follow the same rule for their own limit. Example: a limit of 5 gives 3 for 2 used,
+    /// and 0 for 7 used.
+    /// </summary>
+    public int leftDailyGoGs(int used) {
+        return leftCount(dailyGoGs, used);
+    }
+
+    public int leftResetWtBell(int used) {
+        return leftCount(resetWtBell, used);
+    }
+
+    public int leftResetElite(int used) {
+        return leftCount(resetElite, used);
+    }
+
+    public int leftResetRankBattle(int used) {
+        return leftCount(resetRankBattle, used);
+    }
+
+    public int leftResetEvdafen(int used) {
+        return leftCount(resetEvdafen, used);
+    }
+
     public int worshipCnt { get { return m_nBldWorshipCount; } }
     public int buySkPoCnt { get { return m_nBuySkPoCnt; } }
     public bool open10Sweep { get { return m_bOpen10Sweep; } }
     public int maxSkPo { get { return m_nMaxSkPo; } }
+
+    // maxSkPo has no left method: it reads as a ceiling on an amount, not a number of uses.
+    public int leftWorship(int used) {
+        return leftCount(worshipCnt, used);
+    }
+
+    public int leftBuySkPo(int used) {
+        return leftCount(buySkPoCnt, used);
+    }
 
     public int maxPldCnt { get { return m_nMaxPlunder; } }
     public bool openReinf { get { return m_bOpenGoBellReinforce; } }
@@ -91,5 +127,11 @@
     int m_bApprenticeGift;
     bool m_bOpenRkSkipTm;
     string m_sVipText;
+
+    // The used count can be above the limit, so the result stops at 0 instead of going negative.
+    // A negative used count is not corrected.
+    static int leftCount(int limit, int used) {
+        return Math.Max(0, limit - used);
+    }
     #endregion
 }
